TRIM and EXTEND in CadModify refuse every polyline target: the caller gets false and a reason saying only LINE objects are accepted, although polylines already work as cutting edges. Let both operations take open polylines too. Trimming should drop the part between the crossings on either side of the pick, even across corners. Extending should lengthen the end segment nearer the pick along the path and keep the other corners. Repeated consecutive points may be merged in the result. Closed polylines stay refused, and the refusal text should name what is accepted. Results for lines should stay as they are.

Both operations start with ValidateRequest, which turns the target away unless TryLine accepts it, and the reason it gives says that TRIM and EXTEND accept LINE objects with two distinct endpoints. A polyline target therefore never reaches the geometry at all. That is a hard limit rather than a missing detail: the rest of TryTrim and TryExtend is written in terms of one first point, one unit direction and one length.

The limit looks arbitrary for an open polyline. Trimming one is the same question as trimming a line, only asked along a path with corners: which crossings lie on either side of the pick, and what remains outside them. Extending is simpler still, since only the segment at one end gets longer. So I want to generalise the existing reasoning instead of writing a second algorithm next to it.

The awkward part is the parameter. On a line, 0 to 1 covers the whole target. On a polyline, each segment would have its own 0 to 1, with its own tolerance, and comparing a hit on one segment with a pick on another would mean comparing different scales. Numbering positions as segment index plus fraction has the same flaw: a tiny segment gets a huge parameter tolerance that then leaks onto its neighbours. I prefer the distance travelled from the first point, which I call the station. It is in drawing units everywhere, so one tolerance works for the whole path.

That tolerance has to agree with what lines use now. ParameterTolerance returns the larger of 1e-14 and LengthEpsilon divided by the length; multiplying by the total length turns it back into drawing units. Comparing a station with that product is the same test as comparing a parameter with the old value, apart from floating-point rounding. A line then becomes simply a path with one segment, and I need no separate branch for it.

PathOf builds the segments. For a target that TryLine accepts it returns exactly that one segment, so every line usable now stays usable. For an open polyline it walks the vertices and skips any closer than LengthEpsilon to the last one kept, because a zero-length segment has no direction. The price is that doubled vertices vanish from the trimmed or extended result, which I think is acceptable and worth stating. Coordinates beyond the editing limit make it return nothing, so the target is refused.

I leave closed polylines out. Cutting a loop once does not split it, and a piece can run through the start vertex, so the lower and upper logic would need wrapping and the result would have to be opened. That is a different set of decisions, and a clear refusal is better than a half-right answer. The message changes to name LINE and open PLINE objects with at least two distinct points, which also covers the degenerate line.

The crossings themselves need no new mathematics. The body of Intersections already works from a first point, a unit vector and a length once TryLine has supplied them, so I let that body stand as SegmentIntersections and call it per segment. The public Intersections keeps its contract: a line target gives parameters along the line, anything else gives an empty list. Making it return stations for polylines would give the same property two meanings for outside callers, so stations stay inside TryTrim.

Per segment, hits on the extension beyond its ends must be discarded, because a crossing on the prolongation of a middle segment is not on the polyline. I allow the tolerance on both sides and clamp the offset, so a cutter passing exactly through a corner is still found and lands on the corner's station. Both adjacent segments may report it. That is harmless: the two entries share a station to within rounding, and choosing the last hit before the pick or the first after it gives the same cut. Since segments are visited in order and each one's hits come sorted, the list is ordered by station.

The pick needs more care than before. Projecting onto one infinite line is no longer enough, so PickStation projects onto every segment, clamps, and keeps the nearest. For a single segment that is the present clamped projection, measured in length rather than as a fraction. On an exact tie the earlier segment wins. TryExtend uses the same station against half the total length, so "nearer end" means nearer along the path; for a line, clamping does not alter which side of .5 the value falls on.

Take a polyline through (0,0), (10,0) and (10,10), with cutters from (4,-1) to (4,1) and from (8,6) to (12,6), and a pick at (10,1). Today the call returns false with the LINE-only reason. With stations, the crossings are at 4 and 16 and the pick is at 11, so the pieces are (0,0) to (4,0) and (10,6) to (10,10), and the corner goes. With the pick at (2,0) only the crossing at 4 counts, and what survives is (4,0), (10,0), (10,10).

For EXTEND, take the same polyline, a boundary line from (0,15) to (20,15) and a pick at (10,9). Today that is refused in the same way. The pick is at station 19 of 20, so the last segment is chosen; the boundary meets its prolongation at parameter 1.5, and the result is (0,0), (10,0), (10,15). Only the end segment is tested, so crossings on other segments' prolongations cannot pull the end somewhere it does not point.

When building the trimmed pieces I keep vertices strictly more than the tolerance away from the cut and then add the crossing itself. A cut at a corner therefore does not leave a zero-length segment behind. The comparison that admits a crossing as interior has the same form as the one that keeps the outermost vertex, so rounding cannot produce a piece with a single point. For lines there is one tiny effect: the kept far endpoint is now the stored point instead of one recomputed from the direction and length, which can only differ in the last digits and is the more faithful value. The first piece still comes from Geometry.Copy and the second from Geometry.Clone.

Two things lie outside this work. The editor checks candidate.Kind == EntityKind.Line, along with the boundary kinds, around its use of these functions, so the interactive commands probably keep their present route for polylines until that condition is widened. It also still has to be checked whether a polyline entity carries other per-vertex data that would need trimming along with Points; the intersection code treats its segments as straight, which suggests the points are what matters.

Tests should pin both examples above, a cut exactly at a corner (cutter from (9,-1) to (11,1), pick at (10,5), leaving just (0,0) to (10,0)), and extension at the start as well as the end. They should check that a pick on a crossing is still refused, that a closed polyline is refused with the new text, and that a doubled vertex does not break either operation. Line cases belong there too: for (0,0) to (10,0) with crossings at 3 and 7 and a pick at 5, the pieces must remain 0 to 3 and 7 to 10.

@@ -1,5 +1,5 @@
 /*
- * Trims and extends LINE entities against line, polyline, circle and arc boundaries, and turns
+ * Trims and extends LINE and open PLINE entities against straight, circle and arc edges, and turns
  * points supplied by loaded modules into draggable grips and commands. Intersections measures
  * every hit as a parameter along the target, 0 at its first point and 1 at its second, and merges
  * hits that fall within a length-scaled tolerance. TryTrim and TryExtend first run
@@ -36,6 +36,15 @@
         ArgumentNullException.ThrowIfNull(boundaries);
         if (!TryLine(target, out var first, out _, out var unit, out var length))
             return [];
+        return SegmentIntersections(target, boundaries, first, unit, length);
+    }
+
+    /// <summary>
+    /// Hits along the infinite line through one segment of the target, sorted by parameter.
+    /// </summary>
+    static IReadOnlyList<CadLineIntersection> SegmentIntersections(CadEntity target,
+        IEnumerable<CadEntity> boundaries, CadPoint first, CadPoint unit, double length)
+    {
         var hits = new List<CadLineIntersection>();
         var tolerance = ParameterTolerance(length);
         foreach (var boundary in boundaries)
@@ -82,44 +91,59 @@
     {
         remaining = [];
         if (!ValidateRequest(target, boundaries, pick, out var cutters, out reason)) return false;
-        TryLine(target, out var first, out _, out var unit, out var length);
-        var tolerance = ParameterTolerance(length);
-        // Hits at or near the target's own endpoints cannot split it, so only strictly interior
-        // crossings count.
-        var hits = Intersections(target, cutters)
-            .Where(hit => hit.Parameter > tolerance && hit.Parameter < 1 - tolerance)
-            .ToList();
+        var path = PathOf(target);
+        var total = path[^1].Station + path[^1].Length;
+        // From here on hits are measured as stations, so the tolerance is scaled to drawing units.
+        var tolerance = ParameterTolerance(total) * total;
+        var hits = new List<CadLineIntersection>();
+        foreach (var segment in path)
+            foreach (var hit in SegmentIntersections(target, cutters, segment.First, segment.Unit, segment.Length))
+            {
+                var offset = hit.Parameter * segment.Length;
+                if (offset < -tolerance || offset > segment.Length + tolerance) continue;
+                var station = segment.Station + Math.Clamp(offset, 0, segment.Length);
+                // Hits at or near the target's own endpoints cannot split it, so only strictly
+                // interior crossings count.
+                if (station > tolerance && total - station > tolerance)
+                    hits.Add(new CadLineIntersection(station, hit.Point));
+            }
         if (hits.Count == 0)
         {
             reason = "The line does not cross the selected cutting edges.";
             return false;
         }
-        // The pick is projected onto the line and clamped, so a pick past either end acts as that
-        // endpoint.
-        var parameter = Math.Clamp(Dot(pick - first, unit) / length, 0, 1);
+        // The pick is projected onto the nearest segment and clamped, so a pick past either end
+        // acts as that endpoint.
+        var parameter = PickStation(path, pick);
         if (hits.Any(hit => Math.Abs(hit.Parameter - parameter) <= tolerance))
         {
             reason = "Pick the part of the line between intersections, away from the cutting edge.";
             return false;
         }
-        // With hits at 0.3 and 0.7 and a pick at 0.5, lower is 0.3 and upper is 0.7, giving pieces
-        // 0..0.3 and 0.7..1. A pick at 0.1 gives lower 0 from the default, so only 0.3..1
-        // survives.
-        var lower = hits.Where(hit => hit.Parameter < parameter).Select(hit => hit.Parameter).DefaultIfEmpty(0).Max();
-        var upper = hits.Where(hit => hit.Parameter > parameter).Select(hit => hit.Parameter).DefaultIfEmpty(1).Min();
+        // With hits at 3 and 7 on a path of length 10 and a pick at 5, lower is the hit at 3 and
+        // upper the hit at 7, giving pieces 0..3 and 7..10. A pick at 1 has no lower hit, so only
+        // 3..10 survives.
+        var upper = hits.FindIndex(hit => hit.Parameter > parameter);
+        var lower = (upper < 0 ? hits.Count : upper) - 1;
         var candidates = new List<CadEntity>(2);
 
-        void AddSegment(double start, double end)
+        void AddPiece(IEnumerable<CadPoint> points)
         {
             // The first surviving piece comes from Geometry.Copy(target, true), and a second
             // piece, when there is one, comes from Geometry.Clone.
             var clone = candidates.Count == 0 ? Geometry.Copy(target, true) : Geometry.Clone(target);
-            clone.Points = [first + unit * (start * length), first + unit * (end * length)];
+            clone.Points = [.. points];
             candidates.Add(clone);
         }
 
-        if (lower > tolerance) AddSegment(0, lower);
-        if (upper < 1 - tolerance) AddSegment(upper, 1);
+        // A vertex that coincides with the cut is left out, so no piece gets a zero-length segment.
+        if (lower >= 0)
+            AddPiece([.. path.Where(segment => hits[lower].Parameter - segment.Station > tolerance)
+                .Select(segment => segment.First), hits[lower].Point]);
+        if (upper >= 0)
+            AddPiece([hits[upper].Point, .. path
+                .Where(segment => segment.Station + segment.Length - hits[upper].Parameter > tolerance)
+                .Select(segment => segment.Second)]);
         if (candidates.Count == 0)
         {
             reason = "Trimming does not produce a valid segment.";
@@ -136,12 +160,13 @@
     {
         result = null;
         if (!ValidateRequest(target, boundaries, pick, out var boundaryList, out reason)) return false;
-        TryLine(target, out var first, out var second, out var unit, out var length);
-        var tolerance = ParameterTolerance(length);
-        // The end nearer the pick is extended. For a line of length 10, a pick projecting 4 units
+        var path = PathOf(target);
+        // The end nearer the pick along the path is extended. For a length of 10, a pick 4 units
         // from the first point gives 0.4, which is at most 0.5, so the start moves.
-        var extendStart = Dot(pick - first, unit) / length <= .5;
-        var hits = Intersections(target, boundaryList).ToList();
+        var extendStart = PickStation(path, pick) / (path[^1].Station + path[^1].Length) <= .5;
+        var end = extendStart ? path[0] : path[^1];
+        var tolerance = ParameterTolerance(end.Length);
+        var hits = SegmentIntersections(target, boundaryList, end.First, end.Unit, end.Length);
         // Picks the nearest crossing beyond the chosen end. With hits at -2, -0.5 and 1.3,
         // extending the start takes -0.5 and extending the end takes 1.3.
         var candidate = (extendStart ? hits.Where(hit => hit.Parameter < -tolerance).OrderByDescending(hit => hit.Parameter)
@@ -152,8 +177,9 @@
             return false;
         }
         var clone = Geometry.Copy(target, true);
-        // Only the chosen endpoint moves; the other is kept as it was.
-        clone.Points = extendStart ? [candidate[0].Point, second] : [first, candidate[0].Point];
+        // Only the chosen endpoint moves; the rest of the path is kept.
+        clone.Points = extendStart ? [candidate[0].Point, .. path.Select(segment => segment.Second)]
+            : [.. path.Select(segment => segment.First), candidate[0].Point];
         if (!CadValidation.TryValidateEntity(clone, out reason)) return false;
         result = clone;
         reason = "";
@@ -173,9 +199,9 @@
             reason = "The value or geometry exceeds the editing limit of ±1,000,000,000,000 units; enter a smaller value.";
             return false;
         }
-        if (!TryLine(target, out _, out _, out _, out _))
-        {
-            reason = "TRIM and EXTEND accept LINE objects with two distinct endpoints.";
+        if (PathOf(target).Count == 0)
+        {
+            reason = "TRIM and EXTEND accept LINE and open PLINE objects with at least two distinct points.";
             return false;
         }
         if (cutters.Count == 0)
@@ -204,6 +230,52 @@
         if (!double.IsFinite(length) || length < LengthEpsilon) return false;
         unit = (second - first) * (1 / length);
         return IsFinite(unit);
+    }
+
+    /// <summary>
+    /// Station is the distance along the target from its first point to First.
+    /// </summary>
+    readonly record struct PathSegment(CadPoint First, CadPoint Second, CadPoint Unit, double Length, double Station);
+
+    /// <summary>
+    /// One segment for a usable line, one per pair of distinct neighbouring vertices for an open
+    /// polyline, and an empty list for anything that cannot be trimmed or extended.
+    /// </summary>
+    static List<PathSegment> PathOf(CadEntity target)
+    {
+        var path = new List<PathSegment>();
+        if (TryLine(target, out var first, out var second, out var unit, out var length))
+            path.Add(new PathSegment(first, second, unit, length, 0));
+        if (target.Kind != EntityKind.Polyline || target.Closed || target.Points is not { Count: >= 2 } points ||
+            !points.All(point => CadValidation.IsCoordinate(point))) return path;
+        var station = 0d;
+        first = points[0];
+        foreach (var vertex in points)
+        {
+            length = Geometry.Distance(first, vertex);
+            // A repeated vertex has no direction, so it is merged into the one before it.
+            if (length < LengthEpsilon) continue;
+            path.Add(new PathSegment(first, vertex, (vertex - first) * (1 / length), length, station));
+            station += length;
+            first = vertex;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The station of the point on the path nearest to the pick; the earlier segment wins a tie.
+    /// </summary>
+    static double PickStation(List<PathSegment> path, CadPoint pick)
+    {
+        var (station, nearest) = (0d, double.PositiveInfinity);
+        foreach (var segment in path)
+        {
+            var offset = Math.Clamp(Dot(pick - segment.First, segment.Unit), 0, segment.Length);
+            var gap = pick - (segment.First + segment.Unit * offset);
+            if (Dot(gap, gap) >= nearest) continue;
+            (station, nearest) = (segment.Station + offset, Dot(gap, gap));
+        }
+        return station;
     }
 
     /// <summary>
